On the pay detail page, confirming the rest-day or shift frequency dialog can store a wrong amount. A rate written with a group separator, such as 1,250.00, can be counted as zero, and so can a valid new frequency when the stored one was blank. An entry that is not a number is ignored silently, yet still overwrites the row's old value.

Both dialogs should compute the amount from what was typed and the real rate. They should leave a row completely unchanged when its entry is not a number, and tell the user which pay codes were refused, because these figures feed pay.

The two OK handlers, btnRestdayOK_Click and btnShiftOK_Click, each carry their own copy of the same loop. For every grid row the loop finds txtFREQUENCY, copies FREQUENCY into OLDVALUE, works out dFrequency and dRate, and writes FREQUENCY, AMT_EE and ROWSTATE. Apart from comments and the table they write to, the two loops are identical, so every weakness in one exists in the other.

The first weakness is the rate. Both loops ask lib.isNumeric about the RATE text with NumberStyles.Float, and fall back to 0 when the answer is no. NumberStyles.Float does not include AllowThousands. RefreshRestday fills RATE with the "n2" format, which puts a group separator into any value from one thousand upwards. I have not confirmed how isNumeric is written, but since it takes a NumberStyles argument it probably passes it to a TryParse call, and then "1,250.00" is judged not numeric.

Take a row with RATE "1,250.00", FREQUENCY "2.00" and a typed value of "3". Under the present lines dFrequency is 3, dRate is probably 0, and AMT_EE becomes "0.00". FREQUENCY is still updated to "3.00", so the row looks accepted while its amount is gone. With group separators allowed, dRate is 1250 and AMT_EE becomes "3750.00", or "3,750.00" when _sCountry is INDONESIA.

The second weakness is that the numeric test for the frequency looks at the wrong value. It checks the FREQUENCY already stored in the table, while the number itself is converted from txtvalue.Text. If the stored FREQUENCY is empty, the stored RATE "12.50" and typed frequency "3" give FREQUENCY "3.00" but AMT_EE "0.00". Clicking OK a second time would produce the right amount, because by then the stored value is numeric. Testing the typed text instead gives "37.50" on the first click, or "38.00" for INDONESIA, where the amount is rounded to a whole number.

The third weakness is what happens to a bad entry. OLDVALUE is assigned before anything is parsed, so typing "abc" over a stored "2.00" first sets OLDVALUE to "2.00" and then throws in Convert.ToDouble. The catch block evaluates ex.Message.ToString() and discards it. FREQUENCY and AMT_EE keep their earlier values, but the previous OLDVALUE is lost, and nobody is told that the entry was refused.

I could patch each loop where it stands, but that means making the same three corrections twice and hoping that the copies stay in step. The loop body depends only on the grid, the table and _sCountry, so it fits one private method, ApplyFrequencyEdits, taking a GridView and a DataTable. Each handler then passes its own grid and its own session table. The masking for hidden wages and the totals stay in the handlers, since they are not part of this problem.

For parsing I prefer double.TryParse to another call to lib.isNumeric followed by Convert.ToDouble. One call then both decides and converts, so the tested text and the used text cannot differ again. I pass NumberStyles.Float combined with AllowThousands, together with the current culture. Those are the rules Convert.ToDouble applies by default, so an entry that converts today, including one with surrounding spaces or a group separator, still converts. The string.Format calls use the current culture as well, so reading and writing agree.

The order inside the method matters. The typed text is parsed first, and a failure adds the PAYCODE to a list and moves on before any column is touched. Only after a successful parse do OLDVALUE, FREQUENCY, AMT_EE and ROWSTATE change. A refused row is therefore exactly as it was before the click, including its OLDVALUE. An empty box is not a number either, so it is refused as well. Today it also fails to convert, but without a word to the user.

An unreadable rate is a different case. The present code counts it as 0 and still accepts the frequency, and I keep that. When double.TryParse fails it sets its out argument to 0, so ignoring its return value for RATE gives that result directly, and a short comment says so. Refusing the row because of its rate would be a new rule, and the user cannot correct the rate by retyping the frequency.

Removing the broad try/catch means looking at what else it was hiding. A row without a txtFREQUENCY control currently causes a null reference that is swallowed, and a grid longer than the table causes an index error that is swallowed too. In the first case only OLDVALUE is written for that row, and in the second nothing is. I cover them explicitly: the control is fetched with "as" and skipped when null, and the loop stops at the shorter of the two row counts. OLDVALUE must exist as a column in both tables. It almost certainly does, because otherwise the present loops would fail on every row, but it still has to be checked where the tables are built.

The amounts keep their formats. INDONESIA still gets Math.Round with MidpointRounding.AwayFromZero and the "n2" format, and every other country still gets "F2". The multiplication still uses the frequency as typed, not the two-decimal text stored in FREQUENCY, so an entry of 1.255 is multiplied as 1.255. Changing either of these would alter amounts that are already correct, which nobody asks for here.

Refused entries need a visible message. MsgBoxPayroll probably has a suitable icon for a warning, but I would have to check its values first, so a small method that registers an alert through ScriptManager is the safer route. It does nothing when the list is empty, so a clean click behaves as it does now. The pay codes go through HttpUtility.JavaScriptStringEncode, because a quote in a code would otherwise break the script. Both handlers call it after the totals are set, so the grid already carries the kept values when the message appears.

The comment in RefreshRestday about the recomputed amount also deserves a word on the "n2" texts. The link between that format and the way RATE is read back is what makes the first fault easy to miss. A reader who changes the format there should know that another method parses the result. The behaviour of RefreshRestday itself does not need to change.

A test should run the same cases through both dialogs. RATE "1,250.00" with a typed "3" must give an amount of 3750. An empty stored FREQUENCY with RATE "12.50" and a typed "3" must give "37.50", and "38.00" for INDONESIA. A typed "abc" beside a valid row must leave all columns of its own row unchanged, let the valid row through, and name only the refused PAYCODE in the message. A last case with only valid entries should pin down that no message is registered.

@@ -159,68 +159,9 @@
         protected void btnRestdayOK_Click(object sender, EventArgs e)
         {
             RunObj = new PayrollRunAdapter();
-            GridView gv = gridviewrestday;
             DataTable dtRD = (DataTable)Session["tblRD"];
-            TextBox txtvalue = null;
             DataTable dtEmployee = (DataTable)Session["dtHideWageEmployees"];
-            Library lib = new Library();
-            // Grid row i is matched to table row i by position. This relies on the grid having
-            // been bound from Session["tblRD"] in the same order.
-            for (int i = 0; i < gv.Rows.Count; i++)
-            {
-                try
-                {
-                    txtvalue = (TextBox)gv.Rows[i].FindControl("txtFREQUENCY");
-                    // The value before this edit is kept in OLDVALUE, and FREQUENCY is then
-                    // overwritten with the typed text.
-                    dtRD.Rows[i]["OLDVALUE"] = dtRD.Rows[i]["FREQUENCY"].ToString();
-                    double dFrequency;
-                    // The numeric test is made on the stored FREQUENCY, but the value used for the
-                    // amount is parsed from the textbox. If the stored value is not numeric, the
-                    // amount is computed with a frequency of 0.
-                    if (lib.isNumeric(dtRD.Rows[i]["FREQUENCY"].ToString(), NumberStyles.Float))
-                    {
-                        dFrequency = Convert.ToDouble(txtvalue.Text);
-                    }
-                    else
-                    {
-                        dFrequency = 0;
-                    }
-                    double dRate;
-                    if (lib.isNumeric(dtRD.Rows[i]["RATE"].ToString(), NumberStyles.Float))
-                    {
-                        dRate = Convert.ToDouble(dtRD.Rows[i]["RATE"].ToString());
-                    }
-                    else
-                    {
-                        dRate = 0;
-                    }
-
-                    // This parse has no numeric guard. A non-numeric entry throws, and the catch
-                    // below skips the rest of this row only, so AMT_EE and ROWSTATE keep their
-                    // earlier values while OLDVALUE has already changed.
-                    dtRD.Rows[i]["FREQUENCY"] = string.Format("{0:F2}", Convert.ToDouble(txtvalue.Text.Trim()));
-                    // For INDONESIA the amount is rounded to a whole number, with halves going
-                    // away from zero. For example, rate 12.5 × frequency 3 = 37.5 is stored as
-                    // "38.00". Other countries keep two decimals, giving "37.50". The "n2" format
-                    // also adds group separators, for example "1,250.00", which "F2" does not.
-                    if (_sCountry == "INDONESIA")
-                    {
-                        dtRD.Rows[i]["AMT_EE"] = string.Format("{0:n2}", Math.Round((dRate * dFrequency), 0, MidpointRounding.AwayFromZero));
-
-                    }
-                    else
-                    {
-                        dtRD.Rows[i]["AMT_EE"] = string.Format("{0:F2}", (dRate * dFrequency));
-
-                    }
-                    dtRD.Rows[i]["ROWSTATE"] = "NORMAL";
-                }
-                catch (Exception ex)
-                {
-                    ex.Message.ToString();
-                }
-            }
+            List<string> rejected = ApplyFrequencyEdits(gridviewrestday, dtRD);
 
             // Session keeps the real figures. Only dtSource, a separate table, is masked for
             // display.
@@ -248,6 +189,7 @@
             txtRestdayTotal.Text = RunObj.GetHideWageChars(HIDEWAGE, dtEmployee, EMPCODE, string.Format("{0:n2}", GetTotalRD()));
 
             txtTotalRestday1.Text = txtRestdayTotal.Text;
+            ShowRejectedFrequencies(rejected);
 
             RunObj = null;
 
@@ -316,6 +258,8 @@
                     payrow["PAYCODE"] = dtrx.PAYCODE.Trim();
                     payrow["RATE"] = string.Format("{0:n2}", dtrx.RATE);
                     payrow["FREQUENCY"] = string.Format("{0:n2}", dtrx.FREQUENCY);
+                    // The "n2" texts carry group separators from 1,000 upwards, so
+                    // ApplyFrequencyEdits has to accept them when it reads RATE back.
                     // The amount is recomputed here as frequency × rate, not read from storage.
                     // For example, 2 × 150 is shown as "300.00".
                     payrow["AMT_EE"] = string.Format("{0:n2}", (dtrx.FREQUENCY * dtrx.RATE));
@@ -343,54 +287,9 @@
         protected void btnShiftOK_Click(object sender, EventArgs e)
         {
             RunObj = new PayrollRunAdapter();
-            GridView gv = gridviewshift;
             DataTable dtShift = (DataTable)Session["tblShift"];
-            TextBox txtvalue = null;
             DataTable dtEmployee = (DataTable)Session["dtHideWageEmployees"];
-            Library lib = new Library();
-            for (int i = 0; i < gv.Rows.Count; i++)
-            {
-                try
-                {
-                    txtvalue = (TextBox)gv.Rows[i].FindControl("txtFREQUENCY");
-                    dtShift.Rows[i]["OLDVALUE"] = dtShift.Rows[i]["FREQUENCY"].ToString();
-                    double dFrequency;
-                    if (lib.isNumeric(dtShift.Rows[i]["FREQUENCY"].ToString(), NumberStyles.Float))
-                    {
-                        dFrequency = Convert.ToDouble(txtvalue.Text);
-                    }
-                    else
-                    {
-                        dFrequency = 0;
-                    }
-                    double dRate;
-                    if (lib.isNumeric(dtShift.Rows[i]["RATE"].ToString(), NumberStyles.Float))
-                    {
-                        dRate = Convert.ToDouble(dtShift.Rows[i]["RATE"].ToString());
-                    }
-                    else
-                    {
-                        dRate = 0;
-                    }
-
-                    dtShift.Rows[i]["FREQUENCY"] = string.Format("{0:F2}", Convert.ToDouble(txtvalue.Text.Trim()));
-                    if (_sCountry == "INDONESIA")
-                    {
-                        dtShift.Rows[i]["AMT_EE"] = string.Format("{0:n2}", Math.Round((dRate * dFrequency), 0, MidpointRounding.AwayFromZero));
-
-                    }
-                    else
-                    {
-                        dtShift.Rows[i]["AMT_EE"] = string.Format("{0:F2}", (dRate * dFrequency));
-
-                    }
-                    dtShift.Rows[i]["ROWSTATE"] = "NORMAL";
-                }
-                catch (Exception ex)
-                {
-                    ex.Message.ToString();
-                }
-            }
+            List<string> rejected = ApplyFrequencyEdits(gridviewshift, dtShift);
 
             Session["tblShift"] = dtShift;
             DataTable dtSource = dtShift.Copy();
@@ -410,6 +309,7 @@
             txtShiftTotal.Text = RunObj.GetHideWageChars(HIDEWAGE, dtEmployee, EMPCODE, string.Format("{0:n2}", GetTotalShift()));
 
             txtTotalShift1.Text = txtShiftTotal.Text;
+            ShowRejectedFrequencies(rejected);
 
             RunObj = null;
 
@@ -490,6 +390,55 @@
             gridviewshift.DataBind();
             Session["tblShift"] = shifttable;
             EndConnection();
+        }
+
+        /// <summary>
+        /// Applies the frequencies typed in gv to dtRows and recomputes AMT_EE. An entry that is
+        /// not a number leaves its row unchanged, and the PAYCODE of that row is returned.
+        /// </summary>
+        private List<string> ApplyFrequencyEdits(GridView gv, DataTable dtRows)
+        {
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            List<string> rejected = new List<string>();
+            // Grid row i is matched to table row i by position. This relies on the grid having
+            // been bound from the same table in the same order.
+            for (int i = 0; i < gv.Rows.Count && i < dtRows.Rows.Count; i++)
+            {
+                TextBox txtvalue = gv.Rows[i].FindControl("txtFREQUENCY") as TextBox;
+                if (txtvalue == null)
+                    continue;
+
+                DataRow row = dtRows.Rows[i];
+                double dFrequency;
+                if (!double.TryParse(txtvalue.Text, style, CultureInfo.CurrentCulture, out dFrequency))
+                {
+                    rejected.Add(row["PAYCODE"].ToString());
+                    continue;
+                }
+                // TryParse sets dRate to 0 when RATE cannot be read, so such a rate counts as 0.
+                double dRate;
+                double.TryParse(row["RATE"].ToString(), style, CultureInfo.CurrentCulture, out dRate);
+
+                row["OLDVALUE"] = row["FREQUENCY"].ToString();
+                row["FREQUENCY"] = string.Format("{0:F2}", dFrequency);
+                // For INDONESIA the amount is rounded to a whole number, with halves going away
+                // from zero: 12.5 × 3 = 37.5 is stored as "38.00", elsewhere as "37.50".
+                if (_sCountry == "INDONESIA")
+                    row["AMT_EE"] = string.Format("{0:n2}", Math.Round((dRate * dFrequency), 0, MidpointRounding.AwayFromZero));
+                else
+                    row["AMT_EE"] = string.Format("{0:F2}", (dRate * dFrequency));
+                row["ROWSTATE"] = "NORMAL";
+            }
+            return rejected;
+        }
+
+        private void ShowRejectedFrequencies(List<string> rejected)
+        {
+            if (rejected.Count == 0)
+                return;
+            string sText = "Frequency not changed, please enter a number for: " + string.Join(", ", rejected.ToArray());
+            ScriptManager.RegisterStartupScript(Page, typeof(string), "rejectedfrequency",
+                "alert('" + HttpUtility.JavaScriptStringEncode(sText) + "');", true);
         }
 
         /// <summary>
